Baked legends become unreadable when their labels are crowded. Every label on the colour bar is drawn at its own position however close its neighbours are, so close stops or a large number of cells print text over text. The captions beneath the bar share a single line and run into each other when they are long.

Legends should stay legible. Bar labels without room should be left out, favouring the two ends and keeping cell numbers evenly spaced. Captions carry meaning, so all must remain, moving to further lines when they would collide. Legends with enough room should look as they do now.

The legend places text purely by anchor. In-bar labels go at y 25 and captions at y 44, each with an x that is fixed or derived from a stop position, a cell index or a caption index. Nothing asks how wide the text is before drawing it, so whether two labels overlap depends only on the data. The need here is for placement to take measured width into account.

There are three ways the bar itself gets crowded. The hardcoded variant writes an index in every cell and allows up to 100 cells, which makes a cell 3.2 units wide on a 320-unit bar while the text height is 9. The category variant writes a label for every stop but the last, and the remaining variants that label stops write one for every stop. Neither of the latter two compares a stop with its neighbour.

The captions have the same weakness with a different cost. A missing number on a scale can be read from the numbers on either side, but a missing caption loses the meaning of part of the legend. So I treat the two differently: bar labels may be left out, captions may not. Shrinking the text until it fits is the obvious alternative, but at 100 cells the digits would be far too small to read, and legends baked from different analyses would end up with different text sizes.

Layout already has TextWidth, which measures a temporary entity and returns layout units, so the measuring tool exists. What it lacks is height, which I need to know how far down a second caption line must go, since a caption such as "Morning\nShadows" already spans two lines. I let a new TextSize do the measuring for both directions and have TextWidth return its Width. The width formula and the zero result for an invalid box are unchanged, so existing callers of TextWidth get the same numbers.

For stop labels I collect the candidates in barLabels rather than drawing them immediately, then let AddBarLabels decide. It turns each anchor and alignment into a left and right edge through Span, walks from left to right, and draws a label only if it starts at least LabelGap, 2 units, after the last one drawn. A purely greedy walk would often sacrifice the final label, which on a numeric scale is usually the maximum. So every label between the ends must also clear the last one. The first is always drawn, and the last is lost only if it collides with the first.

Take a range of 0 to 100 with unlabelled stops at 0, 0.5, 0.52 and 1, and suppose a two-digit number measures 13 units. The present code centres "50" at x 160 and "52" at x 166.4, so they cover 153.5 to 166.5 and 159.9 to 172.9 and print over each other. Under the new rule "50" is drawn, "52" starts before 168.5 and is left out, and "0" and "100" stay at 4 and 316. The colour at 0.52 is still on the bar; only its number goes.

Cell indices deserve a different rule, because the same walk would produce uneven sequences as one-digit numbers give way to two-digit ones. There I compute one step from the width of the last index plus the gap, divided by the cell width and rounded up. With 100 cells and a last index 13 units wide, that is 15 divided by 3.2, so the step is 5 and the bar reads 0, 5, 10 and so on instead of a hundred overlapping numbers. With 8 cells each cell is 40 units wide, the step is 1, and all of "0" to "7" appear at the same positions as today. The final index can be skipped, which I accept in exchange for regular spacing.

AddCaptions puts each caption on the first line where it clears what is already there, and opens a new line otherwise. Four hardcoded captions sit at 0, 106.7, 213.3 and 320. If each is 120 units wide, they cover 0 to 120, 46.7 to 166.7, 153.3 to 273.3 and 200 to 320, and today all four collide with their neighbours at y 44. With the new placement the first and third stay on the top line, and the second and fourth share the line below, so they alternate and each keeps its horizontal anchor.

The offset of a lower line is the sum of the measured heights of the lines above it, each with 6 units added. Using the tallest caption on each line keeps two-line captions from running into what sits below. When everything fits, there is only one line and the sum is empty, so the captions land at y 44 exactly as now. Crowded legends therefore grow downward, which is the one change in a block's outline that a user will notice.

A few edge cases follow from this. Two stops at the same position now yield one label, or none when they fall too close to the last label. An empty caption is skipped before measuring, which matches Text already ignoring empty strings and stops it from reserving space on a line. If measuring yields zero because the box is invalid, the cell step is still at least 1. Labels that are less than 2 units apart without quite overlapping also count as colliding, since at this size they read as one number.

SyrarixBakeGeometry calls CreateItems with the bounds, the descriptor and two flags, and none of that has to change. I do not add a switch, because overprinted labels are not something anyone would choose. I keep the drawing sequence too: bar labels go in before the title and captions after it, so the objects collected in the annotation stay in the same relative order.

A test should pin a roomy legend first: the same texts at the same points as before. After that I want the close-stop case, checking that both ends survive and the crowded middle number does not, and a 100-cell range, checking that the indices drawn are evenly spaced from 0. For captions, it should check that long ones are all present and that no two on the same line overlap. Since real widths depend on the font, these checks should compare measured extents rather than fixed coordinates.

@@ -88,13 +88,15 @@
 
     /// <summary>
     /// The legend layout puts the title at y 0, right-aligned at x 320. The 320×16 bar sits at y
-    /// 22, in-bar labels at y 25, and captions beneath the bar at y 44.
+    /// 22, in-bar labels at y 25, and captions beneath the bar from y 44 down. In-bar labels
+    /// without room are left out, while captions that would collide move to further lines.
     /// </summary>
     private static void AddLegend(Layout layout, AnalysisDescriptor d)
     {
         // A sorted copy, so stepped segments and labels run left to right whatever the stored stop
         // order.
         GradientStop[] stops = [ ..d.Gradient.Stops.OrderBy(s => s.Position) ];
+        List<(string Text, double X, TextJustification Alignment, Color Color)> barLabels = [ ];
         List<(string Text, double X, TextJustification Alignment)> bottomLabels = [ ];
 
         // Draws two 156-wide half bars with an 8-unit gap, filling 320 in total. Each is a fixed
@@ -140,12 +142,17 @@
 
             if (d.Variant == LegendVariant.HardcodedSubLabels)
             {
-                // The cell count is the rounded value range, clamped to 1–100. Each cell is
-                // labelled with its index from 0, centred in the cell. Example: a range of 0–8
+                // The cell count is the rounded value range, clamped to 1–100. With room, each cell
+                // is labelled with its index from 0, centred in the cell. Example: a range of 0–8
                 // gives labels "0" to "7" at x 20, 60, …, 300.
                 int count = Math.Clamp((int)Math.Round(d.Gradient.MaxValue.CurrentValue
                     - d.Gradient.MinValue.CurrentValue), 1, 100);
-                for (int i = 0; i < count; i++)
+                // When cells are narrower than the last index, only every step-th cell is labelled,
+                // which keeps the numbers evenly spaced.
+                double indexWidth = layout.TextWidth(
+                    (count - 1).ToString(System.Globalization.CultureInfo.InvariantCulture), 9d);
+                int step = Math.Max(1, (int)Math.Ceiling((indexWidth + LabelGap) / (320d / count)));
+                for (int i = 0; i < count; i += step)
                 {
                     // Samples at the cell centre so the label contrasts with the colour actually
                     // drawn beneath it.
@@ -164,11 +171,11 @@
             }
             else if (d.Variant == LegendVariant.StatsCategorySubLabels)
             {
-                // Labels every stop except the last, left-aligned 4 units inside the bar from the
-                // stop position.
+                // Offers a label for every stop except the last, left-aligned 4 units inside the
+                // bar from the stop position.
                 for (int i = 0; i < stops.Length - 1; i++)
-                    layout.Text(StopLabel(stops[i]), stops[i].Position * 320d + 4d, 25d, 9d,
-                        TextJustification.TopLeft, Contrast(stops[i].Color));
+                    barLabels.Add((StopLabel(stops[i]), stops[i].Position * 320d + 4d,
+                        TextJustification.TopLeft, Contrast(stops[i].Color)));
 
                 // Total rows are dropped so that each remaining category row can pair with one
                 // stop interval.
@@ -192,16 +199,16 @@
             }
             else
             {
-                // Labels every stop. Stops at 0 and 1 are inset 4 units and aligned inward; a stop
-                // at 0.5, for example, is centred at x 160.
+                // Offers a label for every stop. Stops at 0 and 1 are inset 4 units and aligned
+                // inward; a stop at 0.5, for example, is centred at x 160.
                 foreach (GradientStop stop in stops)
                 {
                     double position = Math.Clamp(stop.Position, 0f, 1f);
                     double x = position == 0d ? 4d : position == 1d ? 316d : position * 320d;
                     TextJustification alignment = position == 0d ? TextJustification.TopLeft
                         : position == 1d ? TextJustification.TopRight : TextJustification.TopCenter;
-                    layout.Text(StopLabel(stop), x, 25d, 9d, alignment,
-                        Contrast(SampleColor(d, (float)position)));
+                    barLabels.Add((StopLabel(stop), x, alignment,
+                        Contrast(SampleColor(d, (float)position))));
                 }
             }
 
@@ -215,10 +222,74 @@
                     .ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        AddBarLabels(layout, barLabels);
         // Empty titles, as the shadow variants pass, are skipped inside Text.
         layout.Text(d.LegendTitle, 320d, 0d, 11d, TextJustification.TopRight);
-        foreach ((string text, double x, TextJustification alignment) in bottomLabels)
-            layout.Text(text, x, 44d, 9d, alignment);
+        AddCaptions(layout, bottomLabels);
+    }
+
+    // Smallest horizontal distance between neighbouring legend labels, and the vertical distance
+    // between caption lines, both in layout units.
+    private const double LabelGap = 2d;
+    private const double CaptionLineGap = 6d;
+
+    /// <summary>Left and right edges of a text of the given width anchored at x.</summary>
+    private static (double Left, double Right) Span(double x, double width,
+        TextJustification alignment)
+    {
+        double left = alignment == TextJustification.TopRight ? x - width
+            : alignment == TextJustification.TopCenter ? x - width / 2d : x;
+        return (left, left + width);
+    }
+
+    /// <summary>
+    /// Draws the in-bar labels that have room, from left to right. The first is always drawn, and
+    /// the last takes priority over those in between.
+    /// </summary>
+    private static void AddBarLabels(Layout layout,
+        List<(string Text, double X, TextJustification Alignment, Color Color)> labels)
+    {
+        (double Left, double Right)[] spans =
+            [ ..labels.Select(l => Span(l.X, layout.TextWidth(l.Text, 9d), l.Alignment)) ];
+        int last = labels.Count - 1;
+        double end = double.NegativeInfinity;
+        for (int i = 0; i <= last; i++)
+        {
+            bool clearsLast = i == 0 || i == last
+                || spans[i].Right + LabelGap <= spans[last].Left;
+            if (!clearsLast || spans[i].Left < end + LabelGap) continue;
+            end = spans[i].Right;
+            layout.Text(labels[i].Text, labels[i].X, 25d, 9d, labels[i].Alignment, labels[i].Color);
+        }
+    }
+
+    /// <summary>
+    /// Draws every caption on the first line where it clears the captions already there, opening a
+    /// new line when none has room. Each line is as tall as its tallest caption.
+    /// </summary>
+    private static void AddCaptions(Layout layout,
+        List<(string Text, double X, TextJustification Alignment)> captions)
+    {
+        List<(double End, double Height)> lines = [ ];
+        List<(string Text, double X, TextJustification Alignment, int Line)> placed = [ ];
+        foreach ((string text, double x, TextJustification alignment) in captions)
+        {
+            if (string.IsNullOrEmpty(text)) continue;
+            (double width, double height) = layout.TextSize(text, 9d);
+            (double left, double right) = Span(x, width, alignment);
+            int line = lines.FindIndex(l => left >= l.End + LabelGap);
+            if (line < 0)
+            {
+                line = lines.Count;
+                lines.Add((right, height));
+            }
+            else lines[line] = (right, Math.Max(lines[line].Height, height));
+            placed.Add((text, x, alignment, line));
+        }
+
+        foreach ((string text, double x, TextJustification alignment, int line) in placed)
+            layout.Text(text, x, 44d + lines.Take(line).Sum(l => l.Height + CaptionLineGap), 9d,
+                alignment);
     }
 
     /// <summary>
@@ -314,15 +385,19 @@
             };
 
         /// <summary>
-        /// Measures a temporary entity at the origin and converts the width back to layout units.
-        /// It returns 0 when the box is invalid.
+        /// Measures a temporary entity at the origin and converts its size back to layout units.
+        /// Width and height are both 0 when the box is invalid.
         /// </summary>
-        public double TextWidth(string text, double height)
+        public (double Width, double Height) TextSize(string text, double height)
         {
             using TextEntity entity = CreateText(text, 0d, 0d, height);
             BoundingBox bounds = entity.GetBoundingBox(true);
-            return bounds.IsValid ? (bounds.Max.X - bounds.Min.X) / _scale : 0d;
-        }
+            return bounds.IsValid
+                ? ((bounds.Max.X - bounds.Min.X) / _scale, (bounds.Max.Y - bounds.Min.Y) / _scale)
+                : (0d, 0d);
+        }
+
+        public double TextWidth(string text, double height) => TextSize(text, height).Width;
 
         public void Text(string text, double x, double y, double height,
             TextJustification alignment = TextJustification.TopLeft, Color? color = null)
